The database clock offset used by GetDatabaseTime is refreshed at a fixed 60 seconds. Sites that need tighter clock agreement, or want fewer queries, cannot tune it. The interval should come from an app setting named DatabaseTimeRefreshSeconds, with 60 seconds as the default.

Today GetDatabaseTime compares the time since the last successful refresh, `iisNow.Subtract(_iisTime).TotalSeconds`, with the literal 60. The leading comment states the same interval. The 60 is the only knob on how often `SELECT GETDATE()` runs, and nothing in configuration can change it. Every caller of GetDatabaseTime shares this one offset, including the session-timeout check in AppUser. So the interval is a real trade-off: a shorter one tracks clock drift more closely, and a longer one takes load off the server.

I want this to follow the file's existing pattern for CommandTimeout, which is read once from `ConfigurationManager.AppSettings`, parsed with `Int32.TryParse`, and falls back to a named default constant. I will add a constant DEFAULTDATABASETIMEREFRESH of 60, a nullable cache field, and a private DatabaseTimeRefresh property that reads "DatabaseTimeRefreshSeconds" on first use. The refresh condition then compares against that property. A public setter would add a second way to change the value and would widen the API for little gain, so I keep this to configuration only. The property is read inside the existing `lock (_lockedObject)`, so its lazy initialisation needs no locking of its own.

The edge cases are a missing key, text that does not parse such as "abc", and negative numbers. All three fall back to 60, so a site without the setting behaves exactly as it does now. A value of 0 is accepted. Because the comparison stays a strict `>`, 0 triggers a query whenever any time has passed since the last refresh. The leading comment also has to change, because "at most once every 60 s" would no longer hold in general. The example in that comment stays correct for the default.

Here are two examples. With no setting, a call 30 s after a refresh gives `30 > 60`, which is false, so it uses the cached offset both before and after the change. With DatabaseTimeRefreshSeconds set to "10", the same call gives `30 > 10` and refreshes, where today it would not. A test should cover the default of 60, a valid override, and the fallback for "-5" and "abc".

@@ -586,10 +586,31 @@
 
         private static DateTime _sqlTime;
         private static DateTime _iisTime;
+
+        // seconds between two refreshes of the database clock offset
+        private const int DEFAULTDATABASETIMEREFRESH = 60;
+        private static int? _databaseTimeRefresh;
+
+        private static int DatabaseTimeRefresh
+        {
+            get
+            {
+                // Read once; a missing, non-numeric or negative setting gives the default.
+                if (!_databaseTimeRefresh.HasValue)
+                {
+                    int value;
+                    string setting = ConfigurationManager.AppSettings["DatabaseTimeRefreshSeconds"];
+                    _databaseTimeRefresh = (setting != null && Int32.TryParse(setting, out value) && value >= 0) ? value : DEFAULTDATABASETIMEREFRESH;
+                }
+                return _databaseTimeRefresh.Value;
+            }
+        }
+
         /// <returns>approximated current time in the database</returns>
         public static DateTime GetDatabaseTime()
         {
-            // The offset is refreshed at most once every 60 s. For example, if SQL reads 10:00:05
+            // The offset is refreshed at most once every DatabaseTimeRefreshSeconds seconds
+            // (default 60). For example, if SQL reads 10:00:05
             // at local 10:00:00, the offset is +5 s, and a call 30 s later returns local time + 5
             // s without a query.
             if (String.IsNullOrEmpty(SqlConnString))
@@ -604,7 +625,7 @@
                 // _iisTime starts at DateTime.MinValue, so the first call always queries. On
                 // failure _iisTime is not updated, so the next call retries while the old offset
                 // (initially zero) is used.
-                if (iisNow.Subtract(_iisTime).TotalSeconds > 60)
+                if (iisNow.Subtract(_iisTime).TotalSeconds > DatabaseTimeRefresh)
                 {
                     SqlConnection conn = null;
                     SqlCommand comm = null;
